Adding a data binding for a pair that is already bound creates a second, identical binding, and a caller who does not want that has to query the bindings first. Callers that name the parent themselves should be able to ask for the binding to be added only when the data is not yet bound to that parent. Calls that do not ask for this must behave as today, and the right check must stay as it is.

AddDataBindingNoRightCheck goes straight to building a new MtoDataBinding, and its own comment says that nothing looks for an existing one, so calling twice with the same pair adds a second. AddDataBinding checks the append right when the parent is not the current user and then passes its four arguments on, so it has the same behaviour. Whoever wants to avoid duplicates must do the lookup outside. The offline binding operations in the client layer do just that: they call GetDataBindingByData with the parent type, test whether any result has the wanted ParentDataId, and only then go on to AddDataBinding.

I want that question answered where the binding is created, but only on request. Always skipping would be simpler, yet it would change what existing calls produce, and I cannot rule out that something relies on the repeated entry. An optional last parameter, skipIfBound, defaulting to false, leaves every present four-argument call compiling and on the same path. It belongs on both methods, because AddDataBinding only delegates: the lookup lives once in AddDataBindingNoRightCheck, and the checked variant forwards the flag.

For the lookup I reuse GetDataBindingByData with the parent type and compare ParentDataId, the same test the client layer already makes, so both agree on what counts as bound. This means dataType takes no part in the comparison; the data id should be enough to identify the data. A binding to the same parent id under a different parent type does not count as a match, and the parameter description says so. In AddDataBinding the right check still comes first. A caller without the append right on a shared unit therefore gets InsufficientRightsException even when the binding is already there, rather than a quiet return that depends on the stored data.

Take data D already bound once to group G with type OrganisationUnit. Today AddDataBindingNoRightCheck for D and G builds another binding, leaving two. With skipIfBound set to true the lookup finds the first one and the method returns, leaving one; without the flag the result is still two. If D is bound only to another group H, the flag makes no difference: no result has G as its ParentDataId, so the binding to G is created.

The lookup and the add are two separate steps, so this is a convenience and no uniqueness guarantee against concurrent writers. Whether the lookup sees a binding that has been added but not yet saved depends on the repository and still has to be checked. The comment about duplicates has to be reworded, since it now holds only for the default. Tests should pin down a repeated add with and without the flag, an add where only a different parent is bound, the same parent id under another parent type, and a missing append right combined with an existing binding, which must still throw.

@@ -60,7 +60,13 @@
         /// shared unit: as in AddMtoContainer, the current user needs the append right on it
         /// (InsufficientRightsException otherwise).
         /// </summary>
-        public void AddDataBinding(Guid dataId, MtoEntityObjectType dataType, Guid parentId, MtoEntityObjectType parentType)
+        /// <param name="dataId">Id of the data to be bound.</param>
+        /// <param name="dataType">Type of the data entity with Id dataId.</param>
+        /// <param name="parentId">Id of the parent to which the data should be bound.</param>
+        /// <param name="parentType">Type of the parent with id parentId.</param>
+        /// <param name="skipIfBound">True to add nothing if the data is already bound to the parent. The right is
+        /// verified in either case.</param>
+        public void AddDataBinding(Guid dataId, MtoEntityObjectType dataType, Guid parentId, MtoEntityObjectType parentType, bool skipIfBound = false)
         {
             if (parentId != UserContext.UserId)
             {
@@ -69,7 +75,7 @@
                     rightManager.VerifyObjectRight(parentId, Rights.RightAppend);
                 }
             }
-            AddDataBindingNoRightCheck(dataId, dataType, parentId, parentType);
+            AddDataBindingNoRightCheck(dataId, dataType, parentId, parentType, skipIfBound);
         }
 
         /// <summary>
@@ -79,10 +85,17 @@
         /// <param name="dataType">Type of the data entity with Id dataId.</param>
         /// <param name="parentId">Id of the data entity to which the entity with Id dataId should be bind.</param>
         /// <param name="parentType">Type of the data entity with id parentId.</param>
-        public void AddDataBindingNoRightCheck(System.Guid dataId, MtoEntityObjectType dataType, System.Guid parentId, MtoEntityObjectType parentType)
+        /// <param name="skipIfBound">True to add nothing if the data is already bound to the parent with the given id
+        /// and type. A binding to the same parent id with another parent type does not count.</param>
+        public void AddDataBindingNoRightCheck(System.Guid dataId, MtoEntityObjectType dataType, System.Guid parentId, MtoEntityObjectType parentType, bool skipIfBound = false)
         {
-            // Nothing here looks for an existing binding, so calling twice with the same pair adds
-            // a second one.
+            // Only skipIfBound looks for an existing binding. Without it, calling twice with the
+            // same pair adds a second one.
+            if (skipIfBound && GetDataBindingByData(dataId, parentType).Any(b => b.ParentDataId == parentId))
+            {
+                return;
+            }
+
             var binding = new MtoDataBinding()
             {
                 DataId = dataId,
